When the headset instruction picture cannot be shown, the dialog leaves almost nothing to diagnose it with. A missing path is logged without saying which headset was asked for. A load failure logs only the raw exception text, which for a damaged file reads as a memory shortage. While no log manager is set, all of it is dropped.

Make these failures say which headset and, where known, which file was involved, with a truthful cause. Messages should still come out somewhere when there is no log manager. The dialog must keep tolerating a failed picture as it does today.

A failed instruction picture is deliberately not fatal here: the method catches whatever goes wrong while disposing the old picture or loading the new one, logs it and leaves the loop. That is reasonable for a help picture, but it makes the log text the only evidence of what happened. The class that opens this dialog calls loadBluetoothInstructionImage with a headset name as a bare statement and gets nothing back. So the quality of that text, and whether it arrives anywhere, is the whole of the error reporting.

The text is weak in two spots. When the path lookup yields nothing, the message is "Path of instruction image is NULL", which omits the headset, although the name is at hand, and says NULL even when the string is merely empty. When loading throws, the message is "Exception : " plus hException.Message, with neither headset, path nor exception type. Image.FromFile makes this worse than usual, because it signals an unreadable or unsupported image with OutOfMemoryException, and its FileNotFoundException carries little more than the path.

Two inputs show it. Say headset "H1" resolves to C:\img\H1.png and that file is absent: today the message part is probably "Exception : C:\img\H1.png", which never says the file is missing. With the new handling it is "Instruction image 'C:\img\H1.png' for headset 'H1' was not found or cannot be accessed". If the file exists but holds plain text, today's message is in effect "Exception : Out of memory.", which sends the reader after the wrong problem. The new one says the file is damaged or in an unsupported format, or that memory ran out.

I keep that last alternative in the sentence on purpose. OutOfMemoryException can still mean a real shortage, and the handler cannot tell the two apart, so claiming a corrupt file outright would swap one misleading message for another. The not-found wording is hedged in the same way, since the existence check behind FromFile also fails for a file the user has no right to see.

I put separate catch clauses for the two known cases ahead of the general one, because each has a fixed meaning when it comes from FromFile. The general clause stays last and still takes everything else, including a failure while disposing the old picture, and now adds the exception type name to the message. Every clause ends in the same break, so nothing new escapes to the caller. I considered checking that the file exists before loading, but that leaves a gap between check and load and does nothing for damaged files.

Better wording is wasted if it is discarded, and writeToLog leaves at once when m_hLogManager is null. I move that test behind the formatting and send the finished line to System.Diagnostics.Trace in that case. The null check on name and message then guards both routes, so a null argument is still skipped and ("f", "") still gives "f: ". With a log manager present, writeLog receives the same call at the same error level as before. Showing a message box instead would interrupt the user over a picture and would need translated text, so I leave that out.

One consequence is noticeable: the fallback applies to every message passed to writeToLog, not only picture failures, so any routine message logged without a log manager also reaches the trace listeners. I accept that, since filtering by content would be fragile. Trace calls also compile to nothing unless the TRACE symbol is defined; it probably is in the normal build configurations, but that still has to be checked. The file header says writeToLog does nothing without a log manager, so that sentence has to change too.

A test can attach a trace listener, load a picture for a headset whose file is missing, and check that the line names both the headset and the path and that no exception comes out. A second case with a non-image file should pin down that the text mentions damage or format. A third, with a headset that has no path, should find its name in the message.

@@ -6,8 +6,8 @@
  * with loadBluetoothInstructionImage and relabel controls with makeSettingsForLanguage, which
  * reads strings from this form's resources under the language given at construction. Each button
  * sets its own flag on the listener before closing, and Cancel closes only when the listener's
- * warning prompt returns true. Errors go through writeToLog, which does nothing while no log
- * manager is set.
+ * warning prompt returns true. Errors go through writeToLog, which falls back to the trace
+ * listeners while no log manager is set.
  */
 using System;
 using System.Linq;
@@ -96,11 +96,6 @@
             // once.
             do
             {
-                if (null == m_hLogManager)
-                {
-                    break;
-                }
-
                 // A null name or message skips logging; an empty string still logs, e.g. ("f", "")
                 // writes "f: ".
                 if (null == f_hStrFuncnName || null == f_hStrMessage)
@@ -112,7 +107,15 @@
 
                 hStrWriteln = String.Format("{0}: {1}", f_hStrFuncnName, f_hStrMessage);
 
-                // Every message goes out at error level, whatever its content.
+                if (null == m_hLogManager)
+                {
+                    // Without a log manager the trace listeners get the message, so that a
+                    // swallowed error still leaves a trace.
+                    System.Diagnostics.Trace.WriteLine(hStrWriteln);
+                    break;
+                }
+
+                // Every message for the log manager goes out at error level, whatever its content.
                 m_hLogManager.writeLog(LogTypes.LOG_ERROR, hStrWriteln);
 
             } while (false);
@@ -167,7 +170,8 @@
 
                 if (String.IsNullOrEmpty(hStrPathofInstructionImage))
                 {
-                    writeToLog("BelmeTro::frmCapricornInstructions2::loadBluetoothInstructionImage", "Path of instruction image is NULL");
+                    writeToLog("BelmeTro::frmCapricornInstructions2::loadBluetoothInstructionImage",
+                        String.Format("No instruction image path is available for headset '{0}'", f_hStrHSName));
                     break;
                 }
                 try
@@ -183,11 +187,27 @@
                     pictureBox1.Image = System.Drawing.Image.FromFile(hStrPathofInstructionImage);
                 }
 
+                catch (FileNotFoundException)
+                {
+                    // The exception's own message is little more than the path.
+                    writeToLog("BelmeTro::frmCapricornInstructions2::loadBluetoothInstructionImage",
+                        String.Format("Instruction image '{0}' for headset '{1}' was not found or cannot be accessed", hStrPathofInstructionImage, f_hStrHSName));
+                    break;
+                }
+                catch (OutOfMemoryException)
+                {
+                    // FromFile also throws this for a file that is no valid image, so the plain
+                    // exception message would point to the wrong cause.
+                    writeToLog("BelmeTro::frmCapricornInstructions2::loadBluetoothInstructionImage",
+                        String.Format("Instruction image '{0}' for headset '{1}' is damaged or in an unsupported format, or memory ran out", hStrPathofInstructionImage, f_hStrHSName));
+                    break;
+                }
                 catch (Exception hException)
                 {
-                    // Errors from disposing or loading, such as a missing or unreadable file, are
-                    // logged and swallowed; the method has no return value to signal failure.
-                    writeToLog("BelmeTro::frmCapricornInstructions2::loadBluetoothInstructionImage", "Exception : " + hException.Message);
+                    // Any other error from disposing or loading is logged and swallowed as well;
+                    // the method has no return value to signal failure.
+                    writeToLog("BelmeTro::frmCapricornInstructions2::loadBluetoothInstructionImage",
+                        String.Format("Instruction image '{0}' for headset '{1}' could not be loaded: {2} : {3}", hStrPathofInstructionImage, f_hStrHSName, hException.GetType().Name, hException.Message));
                     break;
                 }
             } while (false);
